The matchmaking screen can only be built through a factory that takes no arguments, so whoever opens it has no say over which tab it shows first. The screen already has two tabs, the opponent list and the influence ranks. Entry points that are really about influence, such as a rank change, cannot send the player straight to the Influence tab. Callers need a way to ask for the screen opened on a chosen tab. Code that already expects the parameterless factory must keep working unchanged, and it should be able to use a tab-specific screen.

Today this file declares the matchmaking contracts: opponent items, rank items, rank rewards, the State and Tab enums, a validity predicate, an opponent item factory and `PvpMatchmakingUIStateFactory`. That last delegate returns an `IState` and takes no arguments, and its comment contrasts it with the battle factory, which takes a PvP type and a close callback. The `Tab` enum has two values, `Opponents` and `Influence`. Nothing in these contracts connects the enum to how the screen is opened.

That is the gap. Any code that opens matchmaking gets whatever starting tab the screen chooses for itself. A caller that is about influence, for example one reacting to a rank change, cannot land the player on the `Influence` tab. The matchmaking view model exposes both an `opponents` collection and a `ranks` collection, so both tabs clearly exist in the UI. The only thing missing is a way to choose between them at entry.

The obvious fix would be to give `PvpMatchmakingUIStateFactory` a `Tab` parameter. I don't want that. The delegate is almost certainly bound in the IoC container and injected into several places, and changing its signature would break every binding and every call site at once. Adding a member to one of the view model interfaces is also the wrong place, because the starting tab is a question of how the state is built, not of what the screen shows afterwards. So I'm adding a separate delegate, `PvpMatchmakingTabUIStateFactory(Tab initialTab)`, which also returns `IState`. The existing parameterless delegate stays exactly as it is.

A second delegate alone leaves an awkward split. Code written against the parameterless factory could not take advantage of a tab choice unless it were rewritten. To close that, I'm adding a small static class, `PvpMatchmakingTabUIStateFactories`, with one method, `Bind(factory, initialTab)`. It returns a `PvpMatchmakingUIStateFactory` whose body is just `() => factory(initialTab)`. The result can be passed anywhere the old delegate is accepted. This keeps the adaptation in one place, so each call site does not need its own lambda. The lambda only uses the two delegates and the enum declared here, so no new import is needed.

Here are some concrete values. Today, calling `PvpMatchmakingUIStateFactory()` returns a state for the screen on its own default tab, and there is no input that changes that. With the new lines, `Bind(f, Tab.Influence)` returns a parameterless delegate, and each call to it invokes `f(Tab.Influence)`, so `f` receives the enum value with underlying 1. `Bind(f, Tab.Opponents)()` invokes `f` with underlying 0. Existing callers of `PvpMatchmakingUIStateFactory()` see no difference at all.

There are a few edge cases. The tab is captured when `Bind` is called, not re-read on each invocation. That matters if someone binds from a mutable field, and I'll say so in the doc comment. `Bind` does not call the factory eagerly, so no state is built until the returned delegate is invoked, and each invocation builds a fresh state the way the underlying factory would. A cast value such as `(Tab)5` would pass straight through to the factory. The enum is closed in practice, so I leave that to the implementation rather than adding a check here. I also add no null check on `factory`; a null factory simply fails when the bound delegate is invoked, which matches how the other delegates here behave.

Comments have to stay truthful. The header comment says the file defines "a parameterless UI state factory". I'm extending it to mention the tab-aware factory and the binding helper. The `Tab` enum has no doc today, and I'm giving it one that names its two values and points to the new factory. I'm keeping the comment on `PvpMatchmakingUIStateFactory` and adding a line saying the screen it builds picks its own starting tab. That stays true, because nothing about that delegate changes.

Beyond this file, someone has to register an implementation of the new delegate in the container, probably next to the existing matchmaking state binding. The screen's state then has to apply the initial tab when it enters. That work lives elsewhere and is probably a follow-up. A test for the helper should check three things: calling `Bind` does not invoke the factory; each call to the bound delegate invokes it exactly once with the captured tab; and the returned `IState` is whatever the factory produced, passed through without being wrapped.

@@ -1,8 +1,9 @@
 /*
  * Declares the matchmaking screen's contracts: opponent list items, influence rank items and rank
- * rewards. It also defines the State and Tab enums, a validity predicate, an opponent item factory
- * and a parameterless UI state factory. Opponent items expose solo and social start commands, and
- * rank items expose progress and reward details.
+ * rewards. It also defines the State and Tab enums, a validity predicate, an opponent item factory,
+ * a parameterless UI state factory, a tab-aware UI state factory that opens the screen on a chosen
+ * tab, and a helper that binds a tab to the latter so it can stand in for the former. Opponent items
+ * expose solo and social start commands, and rank items expose progress and reward details.
  */
 using Zenmetor.Espionage.Game.Model.Reference.Pvp;
 using Zenmetor.Espionage.UIIoC.Common.Fsm;
@@ -48,6 +49,10 @@
 		Achieved
 	}
 
+	/// <summary>
+	/// The two tabs of the matchmaking screen: the opponent list and the influence ranks.
+	/// Passed to PvpMatchmakingTabUIStateFactory to choose which one the screen opens on.
+	/// </summary>
 	public enum Tab {
 		Opponents,
 		Influence
@@ -83,6 +88,28 @@
 	public delegate IPvpOpponentItemViewModel PvpOpponentItemViewModelFactory(Zenmetor.Espionage.Game.Model.State.Pvp.PvpOpponent opponent);
 	/// <summary>
 	/// Takes no arguments, unlike the battle factory, which takes a PvP type and a close callback.
+	/// The screen it builds picks its own starting tab; see PvpMatchmakingTabUIStateFactory to choose one.
 	/// </summary>
 	public delegate IState PvpMatchmakingUIStateFactory();
+	/// <summary>
+	/// Builds the matchmaking screen state opened directly on the given tab, for example on Influence
+	/// when the player arrives from a rank change rather than from the duel entry point.
+	/// </summary>
+	public delegate IState PvpMatchmakingTabUIStateFactory(Tab initialTab);
+
+	/// <summary>
+	/// Helpers for using the tab-aware factory where a parameterless one is expected.
+	/// </summary>
+	public static class PvpMatchmakingTabUIStateFactories
+	{
+		/// <summary>
+		/// Binds a starting tab to a tab-aware factory, so the result can be passed anywhere a
+		/// PvpMatchmakingUIStateFactory is expected. The tab is captured when Bind is called, and
+		/// the factory is only invoked, once per call, when the returned delegate is invoked.
+		/// </summary>
+		public static PvpMatchmakingUIStateFactory Bind(PvpMatchmakingTabUIStateFactory factory, Tab initialTab)
+		{
+			return () => factory(initialTab);
+		}
+	}
 }
